Text displayed for an enum value does not always convert back to that value. If one member's description is the same as the name of another member declared earlier, parsing that text returns the earlier member, so a user who picks one option silently gets a different one. Displayed text should convert back to a member displayed that way. Plain member names should still be accepted.

EnumDescriptionConverter shows an enum value by its description and is meant to read the same text back. The reading side walks the public static fields once and returns the first one for which either the description equals the text or the bare field name does. Both tests carry equal weight within each field, so declaration order decides between them. A name nobody sees on screen can therefore beat a description that is on screen, simply because its field comes first.

Take an enum that declares Off with the description "Disabled", followed by None with the description "Off". The user sees "Disabled" and "Off". Picking "Off" hands that string to ConvertFrom. Under the present condition the first field has the wrong description, but its name matches, so the result is the member Off, which is then displayed as "Disabled". With the new rule the loop only remembers that name match and goes on to None, whose displayed text is "Off", and returns None. The input "Disabled" gives the member Off both before and after. Nothing fails along the way, which makes the wrong value easy to miss.

The rule I want is that displayed text comes first and names are a fallback. Checking all descriptions before all names is almost that, but it gets one case wrong: a field without a description is displayed by its name, so there the name is the displayed text. If an undescribed Off is followed by a field described as "Off", both look identical, and today the first one wins. Comparing against the description when there is one, and the name otherwise, keeps that result. I considered dropping the name check and leaving names to EnumConverter, but as far as I know its parsing ignores case, which could confuse members that differ only in case. An exact name match held in byName avoids that and needs no second pass.

Results change only where the text is the name of a described field and also the displayed text of a later one. A described field's name still parses when no field is displayed that way, two fields sharing a description still resolve to the first, and text matching nothing still reaches the base converter. The class summary says values are parsed by description or field name, which leaves the precedence open, so it should state the order. The rest of the program mostly uses this converter to produce display strings for statuses, roles and categories, and that direction is untouched. Whether any current enum has such a clash still has to be checked.

A test should use a small enum with the clash above and pin that "Off" gives None and "Disabled" gives Off. It should also cover the name None, which no field displays and which must still give None, the tie between an undescribed field and a later one with the same displayed text, and unknown text still being rejected by the base converter.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// TypeConverter that shows an enum value by its [Description] text
-    /// and parses values back by description or field name.
+    /// and parses values back from that displayed text. The name of a field that has a
+    /// description is accepted too, but only when no field is displayed as the given text.
     /// </summary>
     public sealed class EnumDescriptionConverter : EnumConverter {
         public EnumDescriptionConverter(Type type) : base(type) { }
@@ -31,14 +32,21 @@
         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture,
                                              object value) {
             if (value is string s) {
+                FieldInfo? byName = null;
                 foreach (var f in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    // A field is displayed as its description, or as its bare name when it has
+                    // none. The first field in declaration order displayed as s wins.
                     var desc = f.GetCustomAttribute<DescriptionAttribute>();
-                    // Because && binds tighter than ||, a bare field name also matches even when
-                    // that field has a description, and the first matching field in declaration
-                    // order wins.
-                    if (desc != null && desc.Description == s || f.Name == s)
+                    var shown = desc != null ? desc.Description : f.Name;
+                    if (shown == s)
                         return f.GetValue(null);
+                    // The name of a described field must not hide a later field that is
+                    // displayed as that same text, so only remember it here.
+                    if (f.Name == s)
+                        byName = f;
                 }
+                if (byName != null)
+                    return byName.GetValue(null);
             }
             // Strings that match nothing fall through to EnumConverter's own name or number
             // parsing.
